Cartography depends on game map methods that an update or another mod can change. When a pixel overload is missing, the failure does not say which one. When the explore method has no call left to intercept, nothing is reported and the skill quietly stops learning. Both cases should give a message naming what was expected, so breakage can be diagnosed from the log.

PixelMethod looks up a Minimap overload by name with two int parameters and passes whatever it gets straight to MethodDelegate. AccessTools.Method returns null when nothing matches, so a renamed or removed overload surfaces as a complaint about a null argument inside the delegate helper. That exception does not carry the overload's name. An overload that survives but no longer returns bool fails just as obscurely, because it cannot be bound to the delegate type.

The transpiler has the opposite problem: it fails without a sound. It swaps every call to the two-int Explore overload for RecordPixel, but if no instruction matches, it yields the original stream and finishes normally. RecordPixel is then never reached from there, so probably no discoveries are counted and the player sees a skill that never grows, with nothing pointing to the cause.

I treat the two differently on purpose. Without the delegate there is nothing to call, and binding already throws today, so I keep it throwing but with a MissingMethodException that states the overload and the required return type. For the transpiler, throwing would abort patching of a method that still works, turning a lost feature into a possibly broken load. An error through Debug.LogError leaves the instructions exactly as they are now and still tells the maintainer what went missing. The check belongs after the loop, since only then is it certain that no call matched; Harmony has to read the whole sequence to build the method, so that point is reached.

Take PixelMethod("ExploreOthers") with that overload gone: today the lookup gives null and the delegate helper rejects it without mentioning ExploreOthers; afterwards the message reads that Cartography needs Minimap.ExploreOthers(int, int) returning bool. With the overload present and returning bool, the same delegate is bound as before. For the transpiler, a body with one matching call gets that call redirected and logs nothing, both now and later. A body with no matching call passes through unchanged in both versions, but now leaves one error in the log each time the method is patched.

The legacy flag needs care. It probably marks that another cartography plugin has taken over, and such a plugin may well rewrite the same calls itself, so an error there would be a false alarm; I stay silent in that case. This relies on Cartography.Configure(Config) running before the patches are applied, which still has to be checked at the plugin's entry point. A test should pin down that a missing name yields an exception containing that name, that a stream without the call comes back unchanged with one error logged, that a stream with the call logs none, and that the legacy case logs none either.

@@ -71,8 +71,14 @@
 
     private static Func<Minimap, int, int, bool> PixelMethod(string name)
     {
-        return AccessTools.MethodDelegate<Func<Minimap, int, int, bool>>(
-            AccessTools.Method(typeof(Minimap), name, new[] { typeof(int), typeof(int) }));
+        var method = AccessTools.Method(typeof(Minimap), name, new[] { typeof(int), typeof(int) });
+        // A missing overload, or one with another return type, cannot be bound. Naming it here
+        // tells a changed game method apart from a fault in this plugin.
+        if (method == null || method.ReturnType != typeof(bool))
+            throw new MissingMethodException(
+                $"Cartography needs Minimap.{name}(int, int) returning bool, " +
+                "which this game version does not provide.");
+        return AccessTools.MethodDelegate<Func<Minimap, int, int, bool>>(method);
     }
 
     internal static void Configure(ConfigFile config)
@@ -178,16 +184,27 @@
             // a static call to RecordPixel. RecordPixel takes the same map, x and y already on the
             // stack.
             var original = AccessTools.Method(typeof(Minimap), nameof(Minimap.Explore), new[] { typeof(int), typeof(int) });
+            bool replaced = false;
             foreach (CodeInstruction instruction in instructions)
             {
                 if (instruction.Calls(original))
                 {
                     instruction.opcode = System.Reflection.Emit.OpCodes.Call;
                     instruction.operand = AccessTools.Method(typeof(Travel), nameof(RecordPixel));
+                    replaced = true;
                 }
 
                 yield return instruction;
             }
+
+            // Without a replaced call no pixel is ever recorded. Exploring itself still works, so
+            // this is reported instead of thrown. In legacy mode nothing is recorded anyway.
+            if (!replaced && !legacy)
+                Debug.LogError(
+                    "Cartography found no call to Minimap.Explore(int, int) inside " +
+                    "Minimap.Explore(Vector3, float). Exploring will grant no Cartography " +
+                    "experience and share no discoveries. A game update or another mod may " +
+                    "have changed the method.");
         }
 
         private static bool RecordPixel(Minimap map, int x, int y)
